Closing a partial comparison is all or nothing today. If both the left and the right side were edited, the caller can write both back to their original comparisons or throw both away. Someone who wants to keep the edits on one side and abandon those on the other has to undo the unwanted ones by hand first, or lose good work.

Closing should let the caller decide for each side separately whether its edits are applied. A side without edits is still never written. Closing with a single yes or no for both sides must keep working exactly as it does now.

Close takes one boolean, applyChanges, and that value guards the whole write-back block. Inside the block the two sides are already handled independently: one branch runs if LeftIsDirty is set, another if RightIsDirty is set. The class therefore tracks edits per side, but the caller's decision is not per side. The gap is in the parameter and the conditions, not in the write-back.

The gap matters because the left and right halves of a partial comparison come from two different original comparisons. Wanting the edits on one and not on the other is an ordinary wish. The document window tests whether either flag is set and then calls Close(true) or Close(false), so with both sides edited the only choices it can pass on are both or neither.

I add an overload of Close with two booleans, applyLeft and applyRight, and turn the existing method into a forwarder that passes applyChanges for both. The existing signature and parameter name stay, so the window's two calls still compile and mean the same. Two arguments cannot be confused with one, so overload resolution is not a concern.

One alternative is for a caller to set LeftIsDirty or RightIsDirty to false before calling Close(true), since the setters are public. That works by accident, but it makes the flag lie about whether the side was edited, and a setter that raises PropertyChanged would make the display flicker to an unedited state just before closing. Another is to pass a Side value, but a single side cannot plainly express both or neither, and I would have to decide what its other values mean. Two booleans cover the four cases without any new type.

The outer condition becomes applyLeft || applyRight, and each branch asks for its own argument together with its own dirty flag. I keep reading the flags at the branches instead of capturing them up front. The right flag is read after the left write-back today, and I do not want to move that read and then have to prove that nothing in between can touch it. For the same reason the outer condition does not test the flags: with Close(true) and nothing edited, the block is still entered and does just what it does now.

Take an instance where both flags are true. Today Close(true) writes left and then right, and Close(false) writes neither; there is no call that writes only left. With the overload, Close(true, false) enters the block, runs the left branch because applyLeft and LeftIsDirty are both true, and skips the right branch because applyRight is false. The occurred variable then holds the left protocol and leftPartialComparison, so the ReferencesNeedRefreshing call at the end is made for the left side. Close(true) becomes Close(true, true) and runs both branches in the old order, with occurred ending on the right side as before.

A second case is an instance where only the left side is edited and the caller passes false for left and true for right. The block is entered, the left branch is skipped because of the argument and the right branch because RightIsDirty is false. Then occurred stays null, the HasValue check is false and nothing is refreshed. The left edits are dropped, which is what was asked for. Choosing a side is permission to write it, not an order to write an unedited one, and the comment on the overload says so.

Closing itself does not depend on the choice. Both registrations are set to null before the block, so they go away even if one side or both are discarded. The dirty flag of a discarded side is left as it is: clearing it would raise a property change on an instance that is being closed, and Close does not clear the flags of written sides in these branches either. Three comments need care: the header describes applying as one request, the registration comment mentions applyChanges, and the remark on occurred speaks of both sides being dirty, which no longer implies that both were written.

What this does not do is offer the choice to the user. The window probably reaches the object through an interface, so the overload would have to be declared there too and the closing prompt extended before anyone sees a third option. That is a separate step with its own wording to settle, and the capability has to exist here first.

A test should mark both sides as changed, close with only left applied, and check that the left original carries the edited object while the right original keeps its value, then do the mirrored case. It should also check that both registrations are null afterwards, that choosing only an unedited side writes nothing, and that Close(true) and Close(false) still write both sides and neither.

@@ -3,9 +3,10 @@
  * with the right object of another, working on the results of CopyViaXml. The constructor
  * registers the instance as LeftPartialComparison and RightPartialComparison on the two originals.
  * Edits made inside it are tracked through ReportChange, which sets per-side dirty flags. Close
- * checks and removes the registration. When asked to apply changes, Close writes each dirty side
- * back into its original comparison through the real root, adding undo entries, change and
- * transfer reports and reference resolution. The partial root itself refuses transfers.
+ * checks and removes the registration. The caller decides, for both sides at once or for each side
+ * separately, whether changes are applied. Close writes each dirty side chosen that way back into
+ * its original comparison through the real root, adding undo entries, change and transfer reports
+ * and reference resolution. The partial root itself refuses transfers.
  */
 using System;
 using torneTec.AutosarCompare.Components.Comparator.Comparisons.Extensions;
@@ -161,7 +162,26 @@
 
         public override ComparisonType ComparisonType => ComparisonType.Partial;
 
+        /// <summary>
+        /// Closes the partial comparison and applies or discards the changes of both sides together.
+        /// </summary>
         public void Close(bool applyChanges)
+        {
+            Close(applyChanges, applyChanges);
+        }
+
+        /// <summary>
+        /// Closes the partial comparison and decides for each side separately whether its changes
+        /// are written back into the original comparison. A chosen side is written back only when
+        /// it is dirty. Changes on a side that is not chosen are discarded.
+        /// </summary>
+        /// <param name="applyLeft">
+        /// True to write a dirty left side back into LeftOriginalComparison.
+        /// </param>
+        /// <param name="applyRight">
+        /// True to write a dirty right side back into RightOriginalComparison.
+        /// </param>
+        public void Close(bool applyLeft, bool applyRight)
         {
             var leftPartialComparison = (AutosarObjectComparison) LeftOriginalComparison;
             var rightPartialComparison = (AutosarObjectComparison) RightOriginalComparison;
@@ -173,11 +193,12 @@
             }
 
             // Registration is removed before any changes are applied, so neither original refers
-            // to this instance afterwards, even when applyChanges is false.
+            // to this instance afterwards, even when the changes of one or both sides are
+            // discarded.
             leftPartialComparison.LeftPartialComparison = null;
             rightPartialComparison.RightPartialComparison = null;
 
-            if (applyChanges)
+            if (applyLeft || applyRight)
             {
                 var rootComparison = (AutosarRootComparison) RootComparison;
                 (TransferProtocol Protocol, IComparison Comparison)? occurred = null;
@@ -186,7 +207,7 @@
                 // the original comparison, setting the edited copy as its left value with the old
                 // value deleted, finishing the protocol, reporting the transfer, and resolving
                 // left references.
-                if (LeftIsDirty)
+                if (applyLeft && LeftIsDirty)
                 {
                     var leftOriginalObj = leftPartialComparison.LeftAutosarObject;
                     // The edited object is taken from the single child built in Refresh, through
@@ -215,7 +236,7 @@
                     occurred = (protocol, leftPartialComparison);
                 }
 
-                if (RightIsDirty)
+                if (applyRight && RightIsDirty)
                 {
                     var rightOriginalObj = rightPartialComparison.RightAutosarObject;
                     var changedObj = ((AutosarObjectComparison) Children[0]).RightAutosarObject.CopyViaXml();
@@ -242,8 +263,10 @@
                     occurred = (protocol, rightPartialComparison);
                 }
 
-                // When both sides were dirty, occurred holds the right side's protocol and
-                // comparison, so references are refreshed once, for that last write-back.
+                // When both sides were written back, occurred holds the right side's protocol and
+                // comparison, so references are refreshed once, for that last write-back. When
+                // only one side was written back, occurred holds that side's protocol and
+                // comparison.
                 if (occurred.HasValue)
                 {
                     occurred.Value.Protocol.ReferencesNeedRefreshing(occurred.Value.Comparison, true, true);
